A view shown modally gets a full-screen blocker that swallows every click outside its content, but a tap there does nothing, so even a simple tip needs its own close button or handler. Let a view opt in, per prefab or from its own code, to being hidden when the player taps the blocker, in the same way as when it hides itself. This must be off by default so existing modal views behave as they do now. A tap landing within 0.3 seconds of the view being shown, such as the second half of a double tap, must not dismiss it.

When a view is shown modally, SetModal builds a blocker through AddUiBoxCollider, names it MODAL_MASK_NAME and leaves it at that. Nothing listens to the object, so it absorbs the click and the click ends there. For a confirmation box that is right. For a tip or a small info popup, a tap outside is the natural way to dismiss it, and today such a view has to bring its own button or an extra collider with a handler, although the base class already owns an object in the right place.

The behaviour has to be a choice for each view, because closing on a stray tap would be wrong for anything that demands an answer. mHideSceneOnShow already sets the pattern: a public bool on the view that Unity serialises, so it can be ticked in the prefab. I add mHideOnMaskClick beside it, defaulting to false. Prefabs saved without the field pick up that default. The league war map, for instance, opens UIWideTip through ShowModalView, and that call keeps its present result until somebody turns the option on for the tip.

I considered another parameter on DoShow next to modal, but ViewManager calls that method with its four arguments, and the option would then have to travel through every show call. Whether a view can be dismissed casually is a property of the view rather than of the caller, so a field fits better and leaves the signature alone.

The click handler goes onto the mask at the moment it is created, since the mask is then reused and only toggled. I attach it whatever the flag says and read the flag when the click arrives. If I wired it only when the flag was true, a view that changes the flag in onInit or onShow after the mask exists would find its setting ignored. The cost is one listener whose handler returns at once when the option is off. For the closing itself I call Hide, which goes through ViewManager, and not DoHide, which would probably leave the manager's record of open views out of step.

The awkward case is a double tap. The first tap on some button opens the view, the blocker now covers that button, and the second tap falls on the blocker. With a naive handler the view would flash up and vanish. So DoShow records the time once onShow has returned, and the handler ignores clicks less than MASK_CLICK_DELAY, 0.3 seconds, after it. Recording after onShow means a slow fill of the view does not eat up the grace period. I use Time.realtimeSinceStartup because a popup may well appear while timeScale is zero, and scaled time would then never advance past the delay.

Take a view with the option on whose onShow returns at 10.0 seconds. At present a tap on the blocker at 10.1 does nothing, and neither does one at 12.0. With the new handler, the tap at 10.1 has a difference of 0.1, which is below 0.3, and is ignored; the tap at 12.0 has a difference of 2.0 and hides the view. With the option off, both taps still do nothing, since the first check returns before the time is looked at.

One limit belongs in the field's comment. The blocker gets every click that no other collider of the view takes, and that includes clicks on a background sprite without a collider. A view that turns the option on therefore needs a collider on its background, or a tap on the panel itself will close it. Guessing the panel's area from its widgets would be fragile with decorations and effects, so I prefer to state the requirement. A view shown without modal has no active blocker, so the option has no effect there.

A test should show a modal view with the option off and check that a late click leaves IsShow true, then turn it on and check that a click inside the delay is ignored while a later one hides the view. It should also hide and show the same view again, to confirm that the reused mask still responds and that the delay starts afresh, and set the flag from onInit to pin down that it is read at click time.

@@ -34,12 +34,30 @@
         private const string MODAL_MASK_NAME = "ModalMask";
 
         /// <summary>
+        /// Seconds after showing during which clicks on the modal mask are ignored, so a double
+        /// tap on the button that opened the view does not close it again.
+        /// </summary>
+        private const float MASK_CLICK_DELAY = 0.3f;
+
+        /// <summary>
         /// Depth the view was last shifted to; SetLayer uses it as the base when the root object
         /// has no UIPanel.
         /// </summary>
         [HideInInspector] public int layer;
         [HideInInspector] public int primitiveLayer;   // prefab 中 UIPanel 原始 depth
         public bool mHideSceneOnShow = true;           // 显示时是否遮住场景（全屏界面）
+
+        /// <summary>
+        /// 点击模态遮罩时是否隐藏界面（只对模态显示有效）。
+        /// The mask receives every click that no other collider of the view takes, so the view's
+        /// background needs its own collider when this is on.
+        /// </summary>
+        public bool mHideOnMaskClick = false;
+
+        /// <summary>
+        /// Real time at which the last DoShow finished onShow; see MASK_CLICK_DELAY.
+        /// </summary>
+        private float mShowTime;
 
         /// <summary>
         /// Guards onInit so it runs once across DoPrepare and any number of DoShow calls.
@@ -109,6 +127,8 @@
             gameObject.SetActive(true);
             Init();
             onShow(param, childView);
+            // Taken after onShow, so a slow onShow does not use up the delay.
+            mShowTime = Time.realtimeSinceStartup;
             ViewManager.Ins.OnShowEvent(GetType());
         }
 
@@ -195,11 +215,29 @@
             {
                 GameObject go = AddUiBoxCollider(gameObject, -1);
                 go.name = MODAL_MASK_NAME;
+                // Always attached; the handler reads mHideOnMaskClick at click time, so a view may
+                // change the option after the mask exists.
+                UIEventListener.Get(go).onClick = OnModalMaskClick;
             }
             else if (mask != null)
             {
                 mask.gameObject.SetActive(modal);
             }
+        }
+
+        /// <summary> 点击模态遮罩：按 mHideOnMaskClick 决定是否隐藏界面 </summary>
+        private void OnModalMaskClick(GameObject go)
+        {
+            if (!mHideOnMaskClick)
+            {
+                return;
+            }
+            // Real time keeps running while Time.timeScale is 0.
+            if (Time.realtimeSinceStartup - mShowTime < MASK_CLICK_DELAY)
+            {
+                return;
+            }
+            Hide();
         }
 
         #region 静态工具
